Creating or updating an event listener means passing four lists (event codes, applications, application groups, environments) as comma-separated strings that each caller has to build itself. A stray comma in an entry silently changes the list. Callers should be able to hand over real lists of codes and ids and have malformed entries rejected before the call runs. Existing callers that pass strings must keep working unchanged.

The class wraps one procedure call that takes every field of an event listener, and its header says that four of those fields are lists passed as strings. The constructor maps each argument to the parameter of the same name, so whatever text arrives is what gets sent. Turning a collection of ids or codes into that text is left entirely to the calling side. Execute then runs the procedure and reads nothing back, so a badly built list gives the caller no returned value that would reveal it.

I want a typed way in that produces the same strings. The obvious form is a second constructor with sequences in place of the four strings, but that is risky: a call that passes a literal null for all four lists would fit both constructors equally well and stop compiling. A static factory with its own name avoids this. It can forward to the present constructor, so the parameter mapping stays in one place and code that already passes strings is untouched. The factory keeps the argument order of the constructor, which makes moving a call over mostly a matter of dropping the joining code.

One private generic helper can serve both the codes and the ids. It formats each entry with the invariant culture, so the text does not depend on the machine's regional settings, and joins the entries with a plain comma. Take application ids 3, 7 and 12: today the caller has to produce "3,7,12" on its own, while with the factory it passes the three integers and the same "3,7,12" reaches the constructor. Now take event codes "A,B" and "C". Joined by hand they become "A,B,C", which reads as three codes instead of two. The helper throws an ArgumentException on the first of them, before any procedure object exists. I reject rather than quote such a value, because the procedure probably splits on bare commas and would not understand quoting.

Null and empty need separate care. A null sequence stays null and an empty one becomes an empty string, so a caller can still express either. The procedure may treat the two differently when it updates an existing listener; that has to be checked on the database side, and folding them together here would hide the choice. A null or empty entry inside a list is refused as well, since it would leave two commas side by side or a dangling one. Ids cannot trip either check, because a formatted integer is never empty and holds no comma.

Tests should pin down that several ids come out in their given order without spaces, that a single entry has no trailing comma, that null and empty lists remain distinct, and that a code which is empty or contains a comma throws. It is also worth compiling a constructor call with null in all four list positions, since that is the case an overload would have broken. The header comment should mention the new route too, as it describes how arguments reach the procedure.

@@ -1,10 +1,13 @@
 /*
  * Wraps a stored procedure that receives all fields of one event listener in a single call:
  * description, XML configuration, owner, active indicator, workflow and environment ids, and four
- * lists passed as strings. The constructor maps each argument to a parameter of the same name.
+ * lists passed as strings. The constructor maps each argument to a parameter of the same name;
+ * FromLists accepts the four lists as typed sequences and builds those strings itself.
  * Execute runs the procedure through ExecuteNonQuery and reads nothing back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Privobex.Data;
 using Privobex.BuildMaster.Data;
@@ -38,9 +41,34 @@
 			this.AddParam("@EventListener_Id", DbType.Int32, 0, ParameterDirection.Input, EventListener_Id);
 		}
 
+		/// <summary>
+		/// Creates the call from typed lists. A null list is sent as null, an empty list as an empty string.
+		/// </summary>
+		public static EventListeners_CreateOrUpdateEventListeners FromLists(string EventListener_Description, string EventListener_Configuration, string Owner_User_Name, string Active_Indicator, Int32? WorkflowStep_Workflow_Id, Int32? WorkflowStep_Environment_Id, Int32? BuildStep_Workflow_Id, IEnumerable<string> EventCodes, IEnumerable<int> ApplicationIds, IEnumerable<int> ApplicationGroupIds, IEnumerable<int> EnvironmentIds, Int32? EventListener_Id)
+		{
+			return new EventListeners_CreateOrUpdateEventListeners(EventListener_Description, EventListener_Configuration, Owner_User_Name, Active_Indicator, WorkflowStep_Workflow_Id, WorkflowStep_Environment_Id, BuildStep_Workflow_Id, ToCsv(EventCodes), ToCsv(ApplicationIds), ToCsv(ApplicationGroupIds), ToCsv(EnvironmentIds), EventListener_Id);
+		}
+
 		public void Execute()
 		{
 			this.ExecuteNonQuery();
 		}
+
+		private static string ToCsv<T>(IEnumerable<T> items)
+		{
+			if (items == null)
+				return null;
+
+			List<string> values = new List<string>();
+			foreach (T item in items)
+			{
+				string value = Convert.ToString(item, CultureInfo.InvariantCulture);
+				// An empty value or one with a comma would change how the list is split.
+				if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+					throw new ArgumentException("List entries must not be empty or contain a comma.");
+				values.Add(value);
+			}
+			return string.Join(",", values.ToArray());
+		}
 	}
 }
